The file attribute, file deletion and folder path helpers state the same rules several times over. The test for a usable file name is written out four times, setting and clearing the read-only flag repeat the same read-then-write sequence, and the shared data folder and the temporary folder each spell out the same layout. The choice of attribute report message is also buried deep inside a cleanup block. Please have each rule stated once and make the attribute reset easy to read. Results, exceptions, log messages and folder paths must stay exactly as they are for every caller.

The trouble here is repetition, not wrong behaviour. The condition that a file name is not blank and that File.Exists accepts it appears in SetFileReadOnly, SetFileReadWrite, SetFileNormal and DeleteFile, spelled identically each time. Anyone who wants to adjust what counts as a usable file has to find all four, and nothing would complain if one were missed.

SetFileReadOnly and SetFileReadWrite go further than sharing a condition. Both read the attributes into a local, change one bit, and write the value back. The only real difference is the expression in the middle: one ORs in FileAttributes.ReadOnly, the other ANDs with its complement. I want that expression to be the whole body of each method, because it is the only thing a reader needs to compare.

The two folder methods have the same shape of problem. Each takes a root path, combines it with the fixed product folder name, adds subFolderName when it is not blank, and wraps the result in a DirectoryInfo. Only the root differs: the common application data folder in one and Path.GetTempPath in the other. The temporary version even carries a comment saying that it uses the same layout as its neighbour, which is a promise kept by hand. If one literal changed, that comment would quietly become false.

SetFileNormal is a different case. Its work is three calls: read, set, read again. The longest part of it is a four-way choice of message sitting inside an if, inside a finally, inside another if, inside a using. The choice itself is sound, but it hides the small sequence that matters. I move it to a private method, ReportAttributeReset, and leave the finally block with the report check and a single call.

For the read-only pair I add UpdateAttributes, which takes the file name and a function from FileAttributes to FileAttributes. A boolean parameter meaning set or clear would also work, but the helper would then need a branch of its own and the call sites would read as true and false. With a lambda, the bit operation stays in the public method beside the comment that explains it. Func lives in System, which the existing use of Environment already relies on, so no import is needed.

I considered routing SetFileNormal through UpdateAttributes as well, and decided against it. That method has to know whether the first read succeeded, whether the write succeeded, and what the file system kept afterwards. Its two nullable locals record exactly that when an exception passes through. Folding it into the simpler helper would either lose those intermediate states or load the helper with reporting concerns that the read-only methods do not have.

The file test becomes IsExistingFile, used by UpdateAttributes, SetFileNormal and DeleteFile. It is tempting to reduce it to File.Exists alone, since that returns false for null. I keep the blank check, because a name made only of spaces can be a legal file name on some platforms, and there the shorter test could start accepting something that is skipped today. The order also stays: the blank check first, then the file system.

Take a file whose attributes are Hidden, numeric value 2, passed to SetFileReadOnly. At present currentAttributes is read as 2, becomes 3 after the OR with ReadOnly, and is written back. With the new form the lambda receives 2 and returns 3, and File.SetAttributes gets the same 3. Passing that file to SetFileReadWrite gives 3 AND NOT 1, which is 2, in both forms. A null name reaches neither GetAttributes nor SetAttributes before or after.

For the folders, suppose the temp path is C:\Temp\ and subFolderName is "Exports". The present code combines the root with the product folder and then with Exports, giving a path two levels under C:\Temp. BuildFolder does the same two Path.Combine calls in the same order and returns the same FullName. With null or a string of spaces, both stop at the product folder. EntropyBytes asks for the common folder with no argument, so that case is in real use and must not move. Neither form creates anything on disk.

The reporting needs the most care, since the finally block runs while an exception may be in flight. If File.GetAttributes throws, currentAttributes has no value and the warning about failing to read is written. If the write or the second read throws, currentAttributes has a value but updatedAttributes does not, and the warning about failing to update is written. ReportAttributeReset receives both as nullable values and tests them in the same order, so each failure still picks the same message, and the exception carries on afterwards as before.

Without a failure there are two outcomes. A file that is already Normal gives Normal for both reads and the verbose message that the attributes are [Normal]. A ReadOnly file gives the message that they have been updated from [ReadOnly] to [Normal]. The templates and their argument order are carried over unchanged, which matters because the placeholders look like structured logging names that somebody may filter on. SignRuntime passes true for report, so these messages do get produced.

The new reporting method takes the operation as a CommonOperation. That is probably exactly what BuildChild returns when given that type argument, and the compiler will confirm it. I pass the operation already open in SetFileNormal and do not build another child, because an extra level would alter how the log entries nest. The class and method names given to BuildChild are still those of SetFileNormal, so I expect the entries to be attributed as they are now.

All the new methods are private and every public signature, default and return type is left alone, so callers such as SignRuntime and WorkingFolder compile unchanged. Two comments need attention. The one in SetFileNormal says the finally block tells which step failed, and since the decision moves, it should speak of the report instead. The comment comparing the two folder layouts has no purpose once there is only one layout.

Tests should pin behaviour at the public methods, not the helpers. I would check that setting and clearing read-only on a Hidden file keeps Hidden, that null, blank and missing names are ignored by the attribute methods and make DeleteFile return false, and that a read-only file is still deleted. For the folders, one case with a sub folder and one with a blank value for each root is enough. The read and write failure messages are harder to provoke with the static File calls, so I would check that branch order by careful reading.

@@ -22,15 +22,9 @@
         /// </summary>
         public static void SetFileReadOnly(string fileName)
         {
-            // A null, blank or missing path is skipped without an exception.
-            if (!fileName.IsNullOrWhiteSpace() && File.Exists(fileName))
-            {
-                var currentAttributes = File.GetAttributes(fileName);
-                // OR adds the ReadOnly bit while keeping any other attribute bits already set,
-                // such as Hidden.
-                currentAttributes |= FileAttributes.ReadOnly;
-                File.SetAttributes(fileName, currentAttributes);
-            }
+            // OR adds the ReadOnly bit while keeping any other attribute bits already set, such as
+            // Hidden.
+            UpdateAttributes(fileName, attributes => attributes | FileAttributes.ReadOnly);
         }
 
         /// <summary>
@@ -38,14 +32,9 @@
         /// </summary>
         public static void SetFileReadWrite(string fileName)
         {
-            if (!fileName.IsNullOrWhiteSpace() && File.Exists(fileName))
-            {
-                var currentAttributes = File.GetAttributes(fileName);
-                // AND with the complement clears only the ReadOnly bit and leaves the rest as they
-                // were.
-                currentAttributes &= ~FileAttributes.ReadOnly;
-                File.SetAttributes(fileName, currentAttributes);
-            }
+            // AND with the complement clears only the ReadOnly bit and leaves the rest as they
+            // were.
+            UpdateAttributes(fileName, attributes => attributes & ~FileAttributes.ReadOnly);
         }
         
         /// <summary>
@@ -57,9 +46,9 @@
             // with no parent set.
             using (var operation = parentOperation.BuildChild<CommonOperation>(nameof(FileUtilities), nameof(SetFileNormal)))
             {
-                if (!fileName.IsNullOrWhiteSpace() && File.Exists(fileName))
-                {
-                    // Both start as null so the finally block can tell which step failed: only a
+                if (IsExistingFile(fileName))
+                {
+                    // Both start as null so the report can tell which step failed: only a
                     // completed read or write assigns a value.
                     FileAttributes? currentAttributes = null;
                     FileAttributes? updatedAttributes = null;
@@ -77,26 +66,7 @@
                         // throws; the exception still propagates after the report.
                         if (report)
                         {
-                            if (!currentAttributes.HasValue)
-                            {
-                                operation.Warning("Failed to read the attributes on file {FileName}", fileName);
-                            }
-                            else if (!updatedAttributes.HasValue)
-                            {
-                                // Reached when the first read worked but setting or re-reading the
-                                // attributes threw.
-                                operation.Warning("Failed to update the attributes on file {FileName}; the current attributes are [{CurrentAttributes}]", fileName, currentAttributes);
-                            }
-                            else if (currentAttributes == updatedAttributes)
-                            {
-                                // Equal values mean nothing changed, for example when the file was
-                                // already Normal.
-                                operation.Verbose("The attributes on file {FileName} are [{UpdatedAttributes}]", fileName, updatedAttributes);
-                            }
-                            else
-                            {
-                                operation.Verbose("The attributes on file {FileName} have been updated from [{CurrentAttributes}] to [{UpdatedAttributes}]", fileName, currentAttributes, updatedAttributes);
-                            }
+                            ReportAttributeReset(operation, fileName, currentAttributes, updatedAttributes);
                         }
                     }
                 }
@@ -118,7 +88,7 @@
                 // returned.
                 try
                 {
-                    if (!fileName.IsNullOrWhiteSpace() && File.Exists(fileName))
+                    if (IsExistingFile(fileName))
                     {
                         // Resetting to Normal first clears ReadOnly, because File.Delete refuses
                         // read-only files; report stays false, so this step logs nothing.
@@ -244,11 +214,71 @@
         /// </summary>
         public static DirectoryInfo GetCommonApplicationDataFolder(string subFolderName = null)
         {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-            // The Evtalor folder is always appended, and the sub folder is added only when it is
+            return BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), subFolderName);
+        }
+
+        /// <summary>
+        /// Gets the temporary working folder for the application.
+        /// </summary>
+        public static DirectoryInfo GetTemporaryWorkingFolder(string subFolderName = null)
+        {
+            return BuildFolder(Path.GetTempPath(), subFolderName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is not blank and refers to a file that exists.
+        /// </summary>
+        private static bool IsExistingFile(string fileName)
+        {
+            return !fileName.IsNullOrWhiteSpace() && File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Applies the specified change to the current attributes of a file and writes them back.
+        /// </summary>
+        private static void UpdateAttributes(string fileName, Func<FileAttributes, FileAttributes> change)
+        {
+            // A null, blank or missing path is skipped without an exception.
+            if (IsExistingFile(fileName))
+            {
+                File.SetAttributes(fileName, change(File.GetAttributes(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an attribute reset; a null value marks a step that did not complete.
+        /// </summary>
+        private static void ReportAttributeReset(CommonOperation operation, string fileName, FileAttributes? currentAttributes, FileAttributes? updatedAttributes)
+        {
+            if (!currentAttributes.HasValue)
+            {
+                operation.Warning("Failed to read the attributes on file {FileName}", fileName);
+            }
+            else if (!updatedAttributes.HasValue)
+            {
+                // Reached when the first read worked but setting or re-reading the attributes
+                // threw.
+                operation.Warning("Failed to update the attributes on file {FileName}; the current attributes are [{CurrentAttributes}]", fileName, currentAttributes);
+            }
+            else if (currentAttributes == updatedAttributes)
+            {
+                // Equal values mean nothing changed, for example when the file was already Normal.
+                operation.Verbose("The attributes on file {FileName} are [{UpdatedAttributes}]", fileName, updatedAttributes);
+            }
+            else
+            {
+                operation.Verbose("The attributes on file {FileName} have been updated from [{CurrentAttributes}] to [{UpdatedAttributes}]", fileName, currentAttributes, updatedAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the product folder, and any optional sub folder, under the specified root path.
+        /// </summary>
+        private static DirectoryInfo BuildFolder(string rootPath, string subFolderName)
+        {
+            // The product folder is always appended, and the sub folder is added only when it is
             // not blank.
-            var fullPath = Path.Combine(path, "Evtalor");
+            var fullPath = Path.Combine(rootPath, "Evtalor");
             if (!subFolderName.IsNullOrWhiteSpace())
             {
                 fullPath = Path.Combine(fullPath, subFolderName);
@@ -258,23 +288,5 @@
             // caller must create the folder if it needs one.
             return new DirectoryInfo(fullPath);
         }
-
-        /// <summary>
-        /// Gets the temporary working folder for the application.
-        /// </summary>
-        public static DirectoryInfo GetTemporaryWorkingFolder(string subFolderName = null)
-        {
-            var path = Path.GetTempPath();
-
-            // This uses the same Evtalor and sub folder layout as GetCommonApplicationDataFolder,
-            // but under the user's temp path.
-            var fullPath = Path.Combine(path, "Evtalor");
-            if (!subFolderName.IsNullOrWhiteSpace())
-            {
-                fullPath = Path.Combine(fullPath, subFolderName);
-            }
-
-            return new DirectoryInfo(fullPath);
-        }
     }
 }
